The element forwards pointer and drag callbacks as events, but it keeps no record of what is in progress. Scripts that need to know whether the element is hovered, pressed or being dragged have to track that themselves. When the element is disabled or deactivated mid-interaction, the EventSystem stops calling it, so subscribers never get the matching pointer up, end drag or pointer exit and stay stuck in that state. The element should report whether each of these is in progress and close off any unfinished interaction when it is disabled. It should handle several pointers (touches) at once.

Right now each interface method does two things: it checks whether its event has subscribers, and if so raises it with the cached `me` and the incoming `PointerEventData`. Nothing is remembered between calls. The component is a pure relay. Whether a pointer is currently over, pressed on, or dragging the element exists only in whatever the subscribers choose to keep.

That becomes a real problem when the element's GameObject is deactivated or the component is disabled during an interaction. Unity's event dispatch skips components that are not active and enabled, so the `OnPointerUp`, `OnEndDrag` and `OnPointerExit` calls that would normally close an interaction never arrive. Take a subscriber that sets a "pressed" flag on `PointerDown` and clears it on `PointerUp`. If the panel holding the button is hidden while the mouse is held, the subscriber is left pressed forever. Drag handlers that show a ghost image or lock scrolling are stuck the same way, and hover highlights never turn off. Every consumer would have to solve this separately, and most would not notice the need.

The fix belongs here because this component is the one place that sees every callback for the element. I will record the live interactions per pointer, expose them as read-only state, and in `OnDisable` raise the closing events that the EventSystem will no longer deliver. I considered a bool per state, which is simpler. It breaks with touch input: two fingers down and one lifted would clear `pressed` while a finger is still down. Keying by `eventData.pointerId` in three dictionaries, `hoveringPointers`, `pressingPointers` and `draggingPointers`, handles that. Storing the `PointerEventData` as the value also gives `OnDisable` something real to pass to subscribers, so the delegate signature does not change and they still get a non-null event data.

The handlers gain one line each. `OnPointerDown` stores the data under its pointer id and `OnPointerUp` removes it. `OnPointerEnter` and `OnPointerExit` do the same for hovering, and `OnBeginDrag` and `OnEndDrag` for dragging. The bookkeeping runs before the null check. That means the state is correct even when nobody is subscribed, and a handler that reads `IsPressed` from inside its own `PointerUp` callback already sees the updated value. `OnDrag` and `OnDrop` start nothing and end nothing, so they stay as they are. The comment in `OnPointerDown` that describes the shared pattern has to mention the recording step as well, or it becomes misleading.

`IsPointerOver`, `IsPressed` and `IsDragging` return true when their dictionary has at least one entry. These names are new, so nothing that uses the component today is affected. The existing events, the `PointerEventHandler` delegate and the public handler methods keep their names and signatures. Test code that builds the component with `Make<BasicInteractiveElementScript>()` and subscribes a `PointerEventHandler` lambda compiles and behaves as before.

In `OnDisable` I first empty all three dictionaries into lists, and only then raise anything. If I raised while iterating, a subscriber that happens to call back into the element would modify a dictionary mid-enumeration and throw. Clearing everything first also means every synthetic callback sees a consistent state in which nothing is pressed, dragged or hovered. The order I raise them in is `PointerUp`, then `EndDrag`, then `PointerExit`. That is the order a normal release produces, with up before end of drag and the exit arriving after both. Subscribers written against real input should therefore not be surprised. Each raise keeps the file's existing null-check style.

Some edge cases matter. `OnDisable` runs after `Awake` for any object that was ever active, so `me` is set when the synthetic events go out. If the component sits on an object that never became active, neither method runs. The event data passed in `OnDisable` is the last one seen for that pointer. The input module probably reuses that object, so its position may be from a later frame, but `pointerId` and the identity of the pointer are right, and that is what subscribers key on. Destroying the object calls `OnDisable` before `OnDestroy`, so destruction is covered too.

Re-enabling is the case I want to be honest about. After re-enabling, the dictionaries start empty. If the pointer is still physically over the element, the input module may still list the object as hovered and later send a real `OnPointerExit`. The dictionary `Remove` call then returns false and does nothing, and the event is still raised exactly as it is today. I am deliberately not suppressing events for pointers the element did not know about. That would change what existing subscribers receive in ordinary cases, for example when a pointer was already over the element before the component was added.

Example one: the left mouse button, pointer id -1, is pressed on the element, and the owning panel is then deactivated. Currently `PointerDown` fires once and nothing else ever follows. After the change, `OnDisable` finds id -1 in `pressingPointers` and raises `PointerUp(me, data)` with that same data object, and `IsPressed` reads false. If the mouse was also over the element, `PointerExit` follows, and `IsPointerOver` is false as well.

Example two: touches 0 and 1 both press the element and touch 0 lifts. `pressingPointers` goes from two entries to one, so `IsPressed` stays true, and only touch 0's `PointerUp` is raised, as today. If the element is disabled next, exactly one synthetic `PointerUp` goes out, for touch 1.

A test should pin several things. It calls `OnPointerDown` with a `PointerEventData` built against an `EventSystem`, checks that `IsPressed` is true, deactivates the object, and asserts that `PointerUp` was raised once with the same GameObject and the same event data, after which `IsPressed` is false. A second case should press two pointer ids, release one, and check that `IsPressed` stays true. A third should begin a drag and a hover and confirm the order up, end drag, exit on disable. A last check should show that an unsubscribed element still tracks its state correctly.

@@ -4,6 +4,7 @@
  * themselves. Each interface method raises its matching event with this GameObject and the event
  * data, and does nothing when the event has no subscribers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -13,6 +14,13 @@
     /// Cached once in Awake and passed as the sender argument of every event.
     /// </summary>
     private GameObject me;
+    /// <summary>
+    /// Pointers currently over, pressed on, or dragging this element, keyed by pointer id, with the
+    /// last event data seen for each so the interaction can be closed if the element is disabled.
+    /// </summary>
+    private readonly Dictionary<int, PointerEventData> hoveringPointers = new Dictionary<int, PointerEventData>();
+    private readonly Dictionary<int, PointerEventData> pressingPointers = new Dictionary<int, PointerEventData>();
+    private readonly Dictionary<int, PointerEventData> draggingPointers = new Dictionary<int, PointerEventData>();
     /// <summary>
     /// Handlers get the source GameObject, so one handler can serve several elements.
     /// </summary>
@@ -26,15 +34,64 @@
     public event PointerEventHandler EndDrag;
     public event PointerEventHandler Drop;
 
+    /// <summary>
+    /// True while at least one pointer is over, pressed on, or dragging this element.
+    /// </summary>
+    public bool IsPointerOver { get { return hoveringPointers.Count > 0; } }
+    public bool IsPressed { get { return pressingPointers.Count > 0; } }
+    public bool IsDragging { get { return draggingPointers.Count > 0; } }
+
     void Awake()
     {
         me = gameObject;
     }
 
+    /// <summary>
+    /// The EventSystem stops calling a disabled element, so interactions still in progress would
+    /// never be closed. Raise the missing PointerUp, EndDrag and PointerExit events here, in that
+    /// order, with the last event data seen for each pointer. All state is cleared before any
+    /// event is raised.
+    /// </summary>
+    void OnDisable()
+    {
+        List<PointerEventData> released = TakeAll(pressingPointers);
+        List<PointerEventData> dropped = TakeAll(draggingPointers);
+        List<PointerEventData> exited = TakeAll(hoveringPointers);
+        foreach (PointerEventData eventData in released)
+        {
+            if (PointerUp != null)
+            {
+                PointerUp(me, eventData);
+            }
+        }
+        foreach (PointerEventData eventData in dropped)
+        {
+            if (EndDrag != null)
+            {
+                EndDrag(me, eventData);
+            }
+        }
+        foreach (PointerEventData eventData in exited)
+        {
+            if (PointerExit != null)
+            {
+                PointerExit(me, eventData);
+            }
+        }
+    }
+
+    private static List<PointerEventData> TakeAll(Dictionary<int, PointerEventData> pointers)
+    {
+        List<PointerEventData> taken = new List<PointerEventData>(pointers.Values);
+        pointers.Clear();
+        return taken;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The null check skips raising the event when nobody is subscribed; every handler below
-        // repeats this pattern.
+        // Pointer state is recorded first, even when nobody is subscribed; the null check then skips
+        // raising the event when there are no subscribers. Every handler below repeats this pattern.
+        pressingPointers[eventData.pointerId] = eventData;
         if (PointerDown != null)
         {
             PointerDown(me, eventData);
@@ -43,6 +100,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        pressingPointers.Remove(eventData.pointerId);
         if (PointerUp != null)
         {
             PointerUp(me, eventData);
@@ -51,6 +109,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hoveringPointers[eventData.pointerId] = eventData;
         if (PointerEnter != null)
         {
             PointerEnter(me, eventData);
@@ -59,6 +118,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        hoveringPointers.Remove(eventData.pointerId);
         if (PointerExit != null)
         {
             PointerExit(me, eventData);
@@ -67,6 +127,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        draggingPointers[eventData.pointerId] = eventData;
         if (BeginDrag != null)
         {
             BeginDrag(me, eventData);
@@ -83,6 +144,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        draggingPointers.Remove(eventData.pointerId);
         if (EndDrag != null)
         {
             EndDrag(me, eventData);
